RelationItem hands out its four times (subscribe-to, subscribe-from, blacklisting and last change) only as bare ints. Anyone who wants to show or compare one as a date has to do the conversion alone, and has to remember that 0 means there is no time, or the result is a date in 1970. Let callers ask the item for each of the four as a UTC date, reading the int as Unix seconds, with a clear "no time" answer for zero or negative values. The existing int properties and the Jce encoding must stay as they are.

The four times on RelationItem are plain ints: iSubscribeToTime, iSubscribeFromTime, iBlackTime and iModifyTime each wrap a private int that starts at 0. Nothing next to them offers a date, so a caller who wants "blacklisted since" as a DateTime has to bring an epoch, add the seconds and decide what 0 means. Zenterix.ExtraBoxs holds a RelationItem in its tItem property and fills it from a Jce stream, so items of this kind do reach code that may well want to present those times.

The trap is the zero. An entry that has never been blacklisted most likely carries iBlackTime of 0, since that is the starting value of the field. A naive conversion turns it into 1970-01-01 00:00:00, which looks like a real date and sorts like one. Each caller that converts has to know this, and one that forgets shows a wrong date without any error. The item knows its own fields, so it is the right place to settle the rule once.

I add one method per time: GetSubscribeToTimeUtc, GetSubscribeFromTimeUtc, GetBlackTimeUtc and GetModifyTimeUtc, all returning DateTime?. They share a private ToUtc helper that answers null for anything at or below zero and otherwise adds the seconds to a UTC epoch. A nullable result makes the compiler remind the caller that the time can be missing, whereas DateTime.MinValue would only swap one magic value for another that is just as easy to overlook.

Two other shapes are tempting. Changing the int properties to DateTime would break whoever assigns or reads them as ints, and would drag the conversion into the Jce mapping. Adding read-only date properties would be compatible for direct callers, but the public properties here stand for wire fields, and anything that walks them by reflection would suddenly find extra ones. Methods keep that distinction visible: a property is what goes over the wire, a Get...Utc method is a reading of it.

The unit is the one assumption I have to make. Nothing beside these fields states it, but a 32-bit int named as a time is probably Unix seconds; milliseconds since 1970 for any recent date would not fit in an int. I write that assumption into the comment on the helper and into the header, so it can be checked against whatever the server sends. If it turns out to be wrong, there is a single helper to correct.

Some values show the behaviour. With iBlackTime at 1400000000, a caller today gets that number and nothing more; GetBlackTimeUtc gives 2014-05-13 16:53:20 with Kind set to Utc, while iBlackTime itself still returns 1400000000. With iBlackTime at 0, the new method gives null instead of leaving the caller to produce a 1970 date. A value of -1 gives null too, because a relation event one second before the epoch makes no sense. The largest int, 2147483647, gives 2038-01-19 03:14:07, so no input can push the addition outside the range of DateTime.

A null answer means only that the field holds no usable time. It cannot say whether a sender wrote 0 or left the tag out, because the int alone does not carry that difference, and I do not want the new methods to suggest otherwise. The comments therefore speak of a field that holds no time rather than one that was not sent. The results are also strictly UTC; turning them into local time for a screen stays with the caller, who knows the audience.

Besides the methods, the file needs the System namespace for DateTime, and the header comment should mention the new view of the times. A test should set each int to a different positive value and check that each method reads its own field, since four near-identical methods invite a copy slip. It should also pin null for 0 and for -1, the exact date for 1400000000, and DateTimeKind.Utc on the result.

@@ -2,7 +2,10 @@
  * Describes one relation entry: a uid, a relation code and four time values for subscribe-to,
  * subscribe-from, blacklisting and last change. WriteTo and ReadFrom map the six fields onto Jce
  * tags 0 to 5 in declaration order, and Display lists them under their property names.
+ * The Get...Utc methods give the four times as UTC dates, reading the ints as Unix seconds; they
+ * are not fields of the Jce struct.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 namespace ZENTERIX
@@ -29,11 +32,55 @@
         public int iSubscribeFromTime { get { return _iSubscribeFromTime; } set { _iSubscribeFromTime = value; } }
         private int _iSubscribeFromTime = 0;
 
+        /// <summary>
+        /// iSubscribeToTime as a UTC date, or null when the field holds no time.
+        /// </summary>
+        public DateTime? GetSubscribeToTimeUtc()
+        {
+            return ToUtc(_iSubscribeToTime);
+        }
+
+        /// <summary>
+        /// iSubscribeFromTime as a UTC date, or null when the field holds no time.
+        /// </summary>
+        public DateTime? GetSubscribeFromTimeUtc()
+        {
+            return ToUtc(_iSubscribeFromTime);
+        }
+
         public int iBlackTime { get { return _iBlackTime; } set { _iBlackTime = value; } }
         private int _iBlackTime = 0;
 
+        /// <summary>
+        /// iBlackTime as a UTC date, or null when the field holds no time.
+        /// </summary>
+        public DateTime? GetBlackTimeUtc()
+        {
+            return ToUtc(_iBlackTime);
+        }
+
         public int iModifyTime { get { return _iModifyTime; } set { _iModifyTime = value; } }
         private int _iModifyTime = 0;
+
+        /// <summary>
+        /// iModifyTime as a UTC date, or null when the field holds no time.
+        /// </summary>
+        public DateTime? GetModifyTimeUtc()
+        {
+            return ToUtc(_iModifyTime);
+        }
+
+        private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The time fields are taken as Unix seconds. Zero and negative values count as "no time".
+        private static DateTime? ToUtc(int _seconds)
+        {
+            if (_seconds <= 0)
+            {
+                return null;
+            }
+            return UnixEpochUtc.AddSeconds(_seconds);
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
